When an installer or uninstaller cannot be started (missing executable or a failed launch), the install and uninstall phases retry by having the start routine and the failure handler call each other. Every retry and every skipped item nests one call deeper, so a long queue of failing items builds a deep call chain. Also, when an item is given up after its retries, the progress bar does not move; it only counts items that actually finished. Retries and skipping should run without nesting, and given-up items should advance the progress bar like finished ones.

Both list-driven base classes, FormPhaseOnInstallCommon and FormPhaseOnUninstallCommon, handle a failed start the same way. startInstallListItem reads the converted command and arguments, checks whether the project is suspended, checks that the executable exists unless it is cmd, pnputil or msiexec, and asks runProc.StartProcess to launch it. If either the existence check or the launch fails, it calls runProcFailed and returns. runProcFailed raises runProcessTryNum and either calls startInstallListItem again on the same index or, once the count reaches pConst.DOWNLOAD_TRY_MAX, marks the item as pstate_4_to_check_install, moves the index on and calls startInstallListItem for the next item. The uninstall base mirrors this with pstate_2_to_check_uninstall.

The cause of the weakness is that recursion. Nothing returns until a command actually starts, the project is suspended or the phase ends. Each failed attempt adds two frames, and the chain also carries over from item to item, because the give-up branch starts the next item from inside the previous item's failure path. With a limit of 3 and a queue where every executable is missing, each item adds six frames, and the depth keeps growing with the queue length. A queue of configured but absent installers is exactly the case the existence check is there for, so this path is reachable.

The second gap is on the same path. runProcFinished sets progressBar_taskList.Value to currentRunProcessListNum after each finish, but the give-up branch of runProcFailed moves currentRunProcessListNum without touching the bar. When the first of two items is given up, the bar still shows 0 of 2 while the second item runs. If the second then finishes normally, runProcFinished jumps the bar straight to 2. If both are given up, the bar stays at 0 until phaseSucceeded closes the phase.

I want the retry and skip logic as a loop and not a call chain. I split each start routine into two parts. The first is a private method that makes exactly one attempt and reports what happened through a small result type with three values: started, suspended, failed. The second is the existing protected entry point, startInstallListItem or startUninstallListItem, now a loop. It tries the item at list_num, returns on anything but a failure, and on a failure asks runProcFailed what comes next. runProcFailed keeps its bookkeeping: it counts the attempt, and on reaching the limit it updates the state, advances the index, resets runProcessTryNum and ends the phase when nothing is left. It no longer starts anything itself. It returns true when the caller should try again at currentRunProcessListNum, and false when it has called phaseSucceeded(true). The loop then reloads list_num from currentRunProcessListNum and goes round.

I put the result type in FormPhaseCommonListView as a protected nested enum, because both bases derive from it and both need the same three outcomes. A bool is not enough. Suspension has to stop the loop without counting as an attempt, just as the present early return in the suspend branch neither calls runProcFailed nor moves the index. Two bools or a magic int would be harder to read than three named values.

I considered a simpler route: keep runProcFailed calling the start method, but have the start method return a value. That keeps the mutual calls and the growing depth, so it solves nothing. I also considered putting the loop inside runProcFailed. But the loop has to be entered from Run and from runProcFinished too, and both already call startInstallListItem with currentRunProcessListNum. Keeping the loop in the entry point leaves those callers untouched.

Names stay as they are. startInstallListItem, startUninstallListItem and runProcFinished keep their signatures, because derived phases declare members with the same names. runProcFailed is private in both bases, so changing its return type to bool affects only this file; the derived install phase's own runProcFailed is a separate private member. The new single-attempt methods are private as well.

The single-attempt body is the old start body with the two runProcFailed-then-return pairs replaced by returning failed, the suspend return replaced by returning suspended, and a final return of started after the status and progress columns are filled. The debug log texts stay the same, including the uninstall launch-failure message that passes no level. The order of the log line, the command reads, the suspend check, the existence check, the lazy creation of runProc and the launch is unchanged. SuspendProject is still checked on every attempt, as each recursive call did before.

For progress, the give-up branch now sets progressBar_taskList.Value to the new currentRunProcessListNum and refreshes panel_taskList, as runProcFinished does. Maximum was set to the queue length in Run just before the first start and no other path changes it, so Value never exceeds it; the index only goes past the last position on the branch that ends the phase, and Value then equals Maximum. I leave Maximum alone in the failure path. The comments in Run and in runProcFinished that describe the bar as counting only finished items become false, so I reword both to say it counts items that are finished or given up.

The phase endings do not change. A normal last finish still goes through onFinallyWaitSuspendDlgClose(null, null), and a given-up last item still ends through phaseSucceeded(true). The states written are the same as before. Retries still reuse the same index, and runProcessTryNum still resets whenever the index moves. The comparison runProcessTryNum >= pConst.DOWNLOAD_TRY_MAX becomes its negation for the retry case, so the number of attempts per item is identical. A limit of zero or one still gives up after the first failure, as before.

One edge case: the loop condition list_num < Count means the entry point quietly does nothing for an index past the end, where the old code would have thrown on the list lookup. Run only starts when the queue is non-empty, and runProcFinished and runProcFailed only continue when Count > currentRunProcessListNum, so this case is probably not reachable from this file. Guarding it as part of the loop is still cleaner than keeping a second early check.

Here is a worked example, taking the limit as 3 with two queued installs whose executables are both missing. Under the present code, Run calls startInstallListItem(0), and the calls nest: start, failed, start, failed, start, failed, give up, start(1), failed, and so on, until the sixth failure calls phaseSucceeded(true) about a dozen frames deep. The bar reads 0 of 2 throughout. Under the new code, Run calls startInstallListItem(0) once. The loop makes three attempts at 0, runProcFailed moves the index to 1 and the bar to 1 of 2, then three attempts at 1. The last runProcFailed sets the bar to 2 of 2, calls phaseSucceeded(true) and returns false, and the loop returns, never more than two frames below the entry point. In a second example the first item fails twice and then launches. The old code returns up through four frames after the launch. The new code returns from the loop on the third iteration with the index still 0 and runProcessTryNum at 2, which runProcFinished later resets.

A test should pin down several things. A queue of items whose launches always fail should end in exactly one phaseSucceeded(true), with each item attempted pConst.DOWNLOAD_TRY_MAX times and left at the check state. The bar value after each give-up should equal the number of items dealt with. A suspended project should cause no attempt to be counted and no index movement. An item that succeeds on a retry should start normally and then finish through runProcFinished. All of these apply to the uninstall base too, with pstate_2_to_check_uninstall for given-up items.

@@ -119,6 +119,18 @@
 
 		//------------------------------
 		/// <summary>
+		///  1回の開始の試みの結果
+		/// </summary>
+		//------------------------------
+		protected enum ListItemStartResult
+		{
+			Started,	// 別プロセスを開始した
+			Suspended,	// プロジェクト一時中断のため開始しなかった（試行回数に数えない）
+			Failed,		// 開始できなかった（試行回数に数える）
+		}
+
+		//------------------------------
+		/// <summary>
 		///  処理リストのクラスの基本
 		/// </summary>
 		//------------------------------
@@ -338,7 +350,7 @@
 				needRestart = true;
 				// The counters restart at the first item, and the progress bar switches from the
 				// placeholder 10000 to item units. For example, 4 queued items give Maximum 4 and
-				// Value 0, rising by one for each finished item.
+				// Value 0, rising by one for each item that finishes or is given up.
 				currentRunProcessListNum = 0;
 				runProcessTryNum = 0;
 				form_elements.progressBar_taskList.Maximum = listInstallModules.Count;
@@ -390,16 +402,43 @@
 		protected void startInstallListItem (int list_num)
 		{
 			// Starts the command at queue position list_num. Its end is reported later through
-			// runProcFinished, while a failed start goes to runProcFailed, which retries or moves
-			// on. The converted command file and arguments are read before the suspend check.
+			// runProcFinished. A failed start is counted by runProcFailed, and this loop then
+			// tries the same item again or goes on with the next one, so repeated failures do
+			// not nest calls. The loop stops once a command runs, the project is suspended or
+			// the phase has ended.
+			while (list_num < listInstallModules.Count) {
+				ListItemStartResult result = tryStartInstallListItem (list_num);
+				if (result != ListItemStartResult.Failed) {
+					// Started, or suspended with the index left on this item.
+					return;
+				}
+				if (runProcFailed () == false) {
+					// The given-up item was the last one and the phase has ended.
+					return;
+				}
+				// runProcFailed keeps the index for a retry or moves it to the next item.
+				list_num = currentRunProcessListNum;
+			}
+		}
+
+		//------------------------------
+		/// <summary>
+		///  インストールの開始を1回試みる（list_num番目）
+		/// </summary>
+		/// <param name="list_num">インストール処理番号</param>
+		/// <returns>開始結果</returns>
+		//------------------------------
+		private ListItemStartResult tryStartInstallListItem (int list_num)
+		{
+			// The converted command file and arguments are read before the suspend check.
 			debugLog.OutWithTag (this, 10, "インストールを開始します。:[" + listInstallModules [list_num].ProcessDefName + "] " + listInstallModules [list_num].DisplayName);
 			string installCommand = listInstallModules [list_num].installCommand.CommandFileConverted;
 			string installArgv = listInstallModules [list_num].installCommand.CommandArgsConverted;
 			// プロジェクト一時中断
 			if (this.SuspendProject () == true) {
 				// When the project is suspended, the item is not started and nothing here resumes
-				// it; the index stays on this item.
-				return;
+				// it; the index stays on this item and no attempt is counted.
+				return ListItemStartResult.Suspended;
 			}
 			// 実行ファイルチェック
 			if (installCommand != "cmd" && installCommand != "pnputil" && installCommand != "msiexec") {
@@ -407,8 +446,7 @@
 				// Any other command must be an existing file, or the attempt counts as a failure.
 				if (CFileExists.FileExists (installCommand) == false) {
 					debugLog.OutWithTag (this, 10, "インストール用実行ファイルの情報が間違っています。");
-					runProcFailed ();
-					return;
+					return ListItemStartResult.Failed;
 				}
 			}
 
@@ -424,16 +462,14 @@
 			if (runProc.StartProcess (installCommand, installArgv, form_elements.listView_taskList) == false) {
 				// インストールが開始できなかった・・・
 				debugLog.OutWithTag (this, 10, "インストールが開始出来ませんでした。:List[" + list_num + "]");
-				// A failed start counts as one attempt. runProcFailed calls back into this method,
-				// so repeated failures nest calls until the limit moves the index on.
-				runProcFailed ();
-				return;
-			} else {
-				// The status column shows "installing" and the progress column shows the full
-				// command line that was run.
-				listInstallModules [list_num].listsubStatesItem.Text = Properties.Resources.ListStatesInstalling;
-				listInstallModules [list_num].listsubProgressItem.Text = installCommand + " " + installArgv;
-			} 
+				// A failed start counts as one attempt.
+				return ListItemStartResult.Failed;
+			}
+			// The status column shows "installing" and the progress column shows the full
+			// command line that was run.
+			listInstallModules [list_num].listsubStatesItem.Text = Properties.Resources.ListStatesInstalling;
+			listInstallModules [list_num].listsubProgressItem.Text = installCommand + " " + installArgv;
+			return ListItemStartResult.Started;
 		}
 	 
 		
@@ -441,38 +477,41 @@
 		/// <summary>
 		/// インストールプロセスのエラー終了時のハンドラ(インストール終了時処理)
 		/// </summary>
-		//------------------------------
-		private void runProcFailed ()
+		/// <returns>currentRunProcessListNum番目を開始するならtrue、フェーズを終了したならfalse</returns>
+		//------------------------------
+		private bool runProcFailed ()
 		{
 			// リトライ数カウント
 			runProcessTryNum ++;
+			// リトライ
+			if (runProcessTryNum < pConst.DOWNLOAD_TRY_MAX) {
+				// A retry keeps the index, so the caller starts the same command again.
+				return true;
+			}
+
 			// リトライ数オーバーなら終了
-			if (runProcessTryNum >= pConst.DOWNLOAD_TRY_MAX) {
-				// プロセス状態を更新
-				UpdateProcessState (listInstallModules [currentRunProcessListNum].ProcessDefName, ProcessStates.pstate_4_to_check_install);
-				
-				// インストール実行カウントアップ
-				currentRunProcessListNum ++;
-				// With a limit of 3, failures one and two restart the same item, and the third
-				// lands here after the item has been left at pstate_4_to_check_install. The next
-				// item then starts with a fresh attempt count.
-				runProcessTryNum = 0;
-				// When the given-up item was the last one, the phase ends through
-				// phaseSucceeded(true), not through onFinallyWaitSuspendDlgClose as a normal
-				// finish does.
-				if ( listInstallModules.Count > currentRunProcessListNum ) {
-					// 次のプロセス
-					startInstallListItem (currentRunProcessListNum);
-				} else {
-					// 終了処理
-					phaseSucceeded (true);
-				}
-			}
-			// リトライ
-			else {
-				// A retry uses the same index, so the same command is started again.
-				startInstallListItem (currentRunProcessListNum);
-			}
+			// プロセス状態を更新
+			UpdateProcessState (listInstallModules [currentRunProcessListNum].ProcessDefName, ProcessStates.pstate_4_to_check_install);
+
+			// インストール実行カウントアップ
+			currentRunProcessListNum ++;
+			// With a limit of 3, failures one and two restart the same item, and the third
+			// lands here after the item has been left at pstate_4_to_check_install. The next
+			// item then starts with a fresh attempt count.
+			runProcessTryNum = 0;
+			// The given-up item counts towards the progress bar as a finished one does.
+			form_elements.progressBar_taskList.Value = currentRunProcessListNum;
+			form_elements.panel_taskList.Refresh();
+			if ( listInstallModules.Count > currentRunProcessListNum ) {
+				// 次のプロセス
+				return true;
+			}
+			// 終了処理
+			// When the given-up item was the last one, the phase ends through
+			// phaseSucceeded(true), not through onFinallyWaitSuspendDlgClose as a normal
+			// finish does.
+			phaseSucceeded (true);
+			return false;
 		}
 
 		//------------------------------
@@ -496,8 +535,8 @@
 			// インストール実行カウントアップ
 			currentRunProcessListNum ++;
 			runProcessTryNum = 0;
-			// Progress counts finished items: after the second of 3 items, Value is 2 and Maximum
-			// is 3.
+			// Progress counts items that are done, whether finished here or given up in
+			// runProcFailed: after the second of 3 items, Value is 2 and Maximum is 3.
 			form_elements.progressBar_taskList.Maximum = listInstallModules.Count;
 			form_elements.progressBar_taskList.Value = currentRunProcessListNum;
 			form_elements.panel_taskList.Refresh();
@@ -727,15 +766,41 @@
 		//------------------------------
 		protected void startUninstallListItem (int list_num)
 		{
-			// Starts the uninstall at list_num. The finish arrives through runProcFinished, and a
-			// failed start goes to runProcFailed.
+			// Starts the uninstall at list_num. The finish arrives through runProcFinished. A
+			// failed start is counted by runProcFailed, and this loop retries the same item or
+			// goes on with the next one without nesting calls.
+			while (list_num < listUninstallModules.Count) {
+				ListItemStartResult result = tryStartUninstallListItem (list_num);
+				if (result != ListItemStartResult.Failed) {
+					// Started, or suspended with the index left on this item.
+					return;
+				}
+				if (runProcFailed () == false) {
+					// The given-up item was the last one and the phase has ended.
+					return;
+				}
+				// runProcFailed keeps the index for a retry or moves it to the next item.
+				list_num = currentRunProcessListNum;
+			}
+		}
+
+		//------------------------------
+		/// <summary>
+		///  アンインストールの開始を1回試みる（list_num番目）
+		/// </summary>
+		/// <param name="list_num">アンインストール処理番号</param>
+		/// <returns>開始結果</returns>
+		//------------------------------
+		private ListItemStartResult tryStartUninstallListItem (int list_num)
+		{
 			debugLog.OutWithTag (this, 10, "アンインストールを開始します。:[" + listUninstallModules [list_num].ProcessDefName + "] " + listUninstallModules [list_num].DisplayName);
 			string uninstCommand = listUninstallModules [list_num].uninstCommand.CommandFileConverted;
 			string uninstArgv = listUninstallModules [list_num].uninstCommand.CommandArgsConverted;
 			// プロジェクト一時中断
 			if (this.SuspendProject () == true) {
-				// Suspended project: nothing is started and the index stays on this item.
-				return;
+				// Suspended project: nothing is started, no attempt is counted and the index
+				// stays on this item.
+				return ListItemStartResult.Suspended;
 			}
 			// 実行ファイルチェック
 			if (uninstCommand != "cmd" && uninstCommand != "pnputil" && uninstCommand != "msiexec") {
@@ -743,8 +808,7 @@
 				// check.
 				if (CFileExists.FileExists (uninstCommand) == false) {
 					debugLog.OutWithTag (this, 10, "アンインストール用実行ファイルの情報が間違っている");
-					runProcFailed ();
-					return;
+					return ListItemStartResult.Failed;
 				}
 			}
 			
@@ -758,48 +822,49 @@
 			if (runProc.StartProcess (uninstCommand, uninstArgv, form_elements.listView_taskList) == false) {
 				// アンインストールが開始できなかった・・・
 				debugLog.OutWithTag (this, "アンインストールが開始出来なかった");
-				// A failed start counts as one attempt and re-enters this method through
-				// runProcFailed.
-				runProcFailed ();
-				return;
-			} else {
-				listUninstallModules [list_num].listsubStatesItem.Text = Properties.Resources.ListStatesUninstalling;
-				listUninstallModules [list_num].listsubProgressItem.Text = uninstCommand + " " + uninstArgv;
-			}
+				// A failed start counts as one attempt.
+				return ListItemStartResult.Failed;
+			}
+			listUninstallModules [list_num].listsubStatesItem.Text = Properties.Resources.ListStatesUninstalling;
+			listUninstallModules [list_num].listsubProgressItem.Text = uninstCommand + " " + uninstArgv;
+			return ListItemStartResult.Started;
 		}
 		
 		//------------------------------
 		/// <summary>
 		/// アンインストールプロセスのエラー終了時のハンドラ
 		/// </summary>
-		//------------------------------
-		private void runProcFailed ()
+		/// <returns>currentRunProcessListNum番目を開始するならtrue、フェーズを終了したならfalse</returns>
+		//------------------------------
+		private bool runProcFailed ()
 		{
 			// リトライ数カウント
 			runProcessTryNum ++;
+			// リトライ
+			if (runProcessTryNum < pConst.DOWNLOAD_TRY_MAX) {
+				// A retry keeps the index, so the caller starts the same command again.
+				return true;
+			}
+
 			// リトライ数オーバーなら終了
-			if (runProcessTryNum >= pConst.DOWNLOAD_TRY_MAX) {
-				// プロセス状態を更新
-				UpdateProcessState (listUninstallModules [currentRunProcessListNum].ProcessDefName, ProcessStates.pstate_2_to_check_uninstall);
-				
-				// アンインストール実行カウントアップ
-				currentRunProcessListNum ++;
-				// After the limit, the item is left at pstate_2_to_check_uninstall and the next
-				// one starts with a fresh attempt count.
-				runProcessTryNum = 0;
-				if ( listUninstallModules.Count > currentRunProcessListNum ) {
-					// 次のプロセス
-					startUninstallListItem (currentRunProcessListNum);
-				} else {
-					// 終了処理
-					phaseSucceeded (true);
-				}
-			}
-			// リトライ
-			else {
-				// A retry starts the same index again.
-				startUninstallListItem (currentRunProcessListNum);
-			}
+			// プロセス状態を更新
+			UpdateProcessState (listUninstallModules [currentRunProcessListNum].ProcessDefName, ProcessStates.pstate_2_to_check_uninstall);
+
+			// アンインストール実行カウントアップ
+			currentRunProcessListNum ++;
+			// After the limit, the item is left at pstate_2_to_check_uninstall and the next
+			// one starts with a fresh attempt count.
+			runProcessTryNum = 0;
+			// The given-up item counts towards the progress bar as a finished one does.
+			form_elements.progressBar_taskList.Value = currentRunProcessListNum;
+			form_elements.panel_taskList.Refresh();
+			if ( listUninstallModules.Count > currentRunProcessListNum ) {
+				// 次のプロセス
+				return true;
+			}
+			// 終了処理
+			phaseSucceeded (true);
+			return false;
 		}
 
 		//------------------------------
